IP-range scanning targets take their start and end address from the incoming message exactly as sent. A range sent back to front, one with only a single address filled in, or one with stray spaces around an address is therefore passed on in that state, and it hardly describes anything that can be scanned. Such ranges should come out usable: lowest address first, a lone address treated as a range of one, and surrounding whitespace dropped. Addresses whose order cannot be judged safely should keep the order in which they arrive, and well-formed ranges must stay as they are.

MapToDomainObject builds the domain target by plain assignment. Ipstart and Ipend come straight from the dto with nothing between them, so whatever the sender puts in the two fields is what the domain object carries. A range only means something when both ends are there and the first is not above the second, and the mapping never looks at that relation.

Take a message with Ipstart "192.168.1.50" and Ipend "192.168.1.20". Today the target gets exactly those two values, a range that runs from high to low. A scanner that counts upward from the start probably finds nothing to do, or stops at once. With the new lines the target gets "192.168.1.20" as start and "192.168.1.50" as end, which is the same set of addresses in the usual order. A message with Ipstart " 10.0.0.5" and an empty Ipend gives those same two strings today, and "10.0.0.5" for both afterwards.

I want to repair these cases rather than refuse them. Throwing from the mapping would turn a readable message into a failure, and I would have to check how the base handler treats an exception there. Switching Enabled off or writing into ErrorText is also possible, since both are set in the same initializer, but those fields carry the sender's own values and I don't want to overwrite them. In all three cases the intent is clear enough that tidying the addresses is the smaller and kinder step.

The order has to be judged on numbers, not on text. A string comparison puts "10.0.0.10" before "10.0.0.9", so it would turn a perfectly good range from "10.0.0.9" to "10.0.0.10" around. Parsing with IPAddress and comparing the address bytes from the left gives the right answer, because GetAddressBytes returns them most significant first. The same loop serves IPv4 and IPv6, and if the two lengths differ the families are mixed and I leave the pair in its order.

The parser is more generous than I want, though. IPAddress.TryParse accepts "20" and reads it as 0.0.0.20, so a start of "192.168.1.10" with the shorthand end "20" would look reversed and be swapped, which is worse than doing nothing. Leading zeros are a similar trap, as such parts can be read as octal. I therefore only trust an address whose parsed form prints back to the same text. This also leaves an IPv6 address in upper case or in a longer spelling out of the ordering step. That is a gap, but a safe one: the pair keeps the order it has today.

The one-sided case works in both directions. If only the end is filled in, that address becomes the start as well, since it is the only address the message names. If neither is filled in there is nothing to infer, so both stay empty; a null stays null, and a value made only of spaces becomes an empty string through the trim. I do not invent an address for that case, and I do not let one empty field take over the other's null or empty value.

Trimming has to happen before the other two checks. Otherwise a field holding only spaces would count as filled in, and an address with a trailing space would fail the comparison with its printed form and never be ordered. The trim treats Ipstart and Ipend as strings, which the plain assignments suggest but do not prove, so I should confirm it on the dto. If the base class later compares stored targets with the incoming message, a tidied range could probably show up as a difference, and that is worth checking too.

The rest of the mapping has no part in this. PingTimeout and the other settings near the addresses keep their direct assignments, as I have no grounds here for deciding which of their values are wrong. The summary on the method speaks of copying the addresses, so it needs a sentence saying that they are tidied first. The only new import is System.Net.

Tests should pin the reversed range, a lone start, a lone end and padded addresses. They should also hold "10.0.0.9" to "10.0.0.10" in place, because that catches a slip back to text comparison, and "192.168.1.10" with "20", because that catches too much trust in the parser. Equal start and end, mixed families, two empty fields and unreadable text such as "abc" complete the set, and none of those may change order.

@@ -16,6 +16,7 @@
 using PrineMex.Domain.Enums;
 using PrineMex.IDL;
 using EntityFramework.Toolkit;
+using System.Net;
 
 namespace PrineMex.LECServiceAgent.BL.MessageHandling.ScanningTargets
 {
@@ -44,9 +45,29 @@
         /// Copies the shared target fields and the IP-scan settings: start and end address, ping
         /// timeout and ping switch, SSH and SIP ports, and the Windows-ignore flags. Unlike the
         /// Intune and Office 365 mappings, it sets ScanSchedule but not ScheduleId or LastUpdate.
+        /// The two addresses are tidied first: whitespace around them is dropped, a lone address
+        /// fills both ends, and a reversed range is put in ascending order.
         /// </summary>
         protected override IpRangeScanningTarget MapToDomainObject(IpRangeScanningTargetDto dtoObject)
         {
+            var ipStart = dtoObject.Ipstart?.Trim();
+            var ipEnd = dtoObject.Ipend?.Trim();
+            var hasStart = !string.IsNullOrEmpty(ipStart);
+            var hasEnd = !string.IsNullOrEmpty(ipEnd);
+
+            if (hasStart != hasEnd)
+            {
+                // Only one address was given: the range is that single address.
+                ipStart = hasStart ? ipStart : ipEnd;
+                ipEnd = ipStart;
+            }
+            else if (hasStart && IsReversedRange(ipStart, ipEnd))
+            {
+                var lowest = ipEnd;
+                ipEnd = ipStart;
+                ipStart = lowest;
+            }
+
             var scanningTarget = new IpRangeScanningTarget
             {
                 ServerName = dtoObject.ServerName,
@@ -57,8 +78,8 @@
                 ErrorText = dtoObject.ErrorText,
                 CloudId = dtoObject.CloudId,
                 Id = dtoObject.ScanningTargetId,
-                Ipstart = dtoObject.Ipstart,
-                Ipend = dtoObject.Ipend,
+                Ipstart = ipStart,
+                Ipend = ipEnd,
                 PingTimeout = dtoObject.PingTimeout,
                 IpIgnoreWindows = dtoObject.IpIgnoreWindows,
                 DontPing = dtoObject.DontPing,
@@ -73,5 +94,36 @@
 
             return scanningTarget;
         }
+
+        /// <summary>
+        /// Tells whether the start lies above the end. Addresses that cannot be compared safely
+        /// are never reported as reversed.
+        /// </summary>
+        private static bool IsReversedRange(string ipStart, string ipEnd)
+        {
+            IPAddress start;
+            IPAddress end;
+            if (!TryParseExact(ipStart, out start) || !TryParseExact(ipEnd, out end))
+                return false;
+
+            var startBytes = start.GetAddressBytes();
+            var endBytes = end.GetAddressBytes();
+            if (startBytes.Length != endBytes.Length)
+                return false;
+
+            for (var i = 0; i < startBytes.Length; i++)
+            {
+                if (startBytes[i] != endBytes[i])
+                    return startBytes[i] > endBytes[i];
+            }
+
+            return false;
+        }
+
+        // The parser also accepts shorthand such as "20" (0.0.0.20), so the text has to round-trip.
+        private static bool TryParseExact(string text, out IPAddress address)
+        {
+            return IPAddress.TryParse(text, out address) && address.ToString() == text;
+        }
     }
 }
